After a blank row is added to any of the three grids on the C70A screen, the row gets its starting values but the cursor is not put anywhere in it. The user has to find the row and click a cell before typing, which slows down entering many records. We want the grid to take focus after an insert, with the leftmost visible, editable cell of the new row open for typing. The cursor should never land in the generated identifier or the ID. If no cell qualifies, the row should simply be added as it is today.

InsertRow adds a blank row to one of three grids, chosen by ugactive, and seeds it. In each branch the last things that happen are the ID cell being set to 0 and, when _kykekhai.Loai is not 6304, C70ADetail getting its notice text. After that the method returns true. Nothing in those lines chooses a cell, gives the grid focus or opens an editor, so whatever the grid does by itself after a row is added is all the user gets. At most I would expect that to be an active row, not a cell ready for typing.

The need is the same in all three branches, so I want one private method that takes the grid and the new row and is called at the end of each. It has to come last: the seeding writes cell values from code, and I would rather have all of those in place before an editor is open on the same row. The call must also sit outside the Loai condition. That if has no braces and its assignment is not indented, so a line placed straight after it is easily misread as conditional; a blank line and a short comment before the call make it clear that it runs for every period type.

The simplest alternative is to name one column per grid and activate it. I don't want that, because it ties this method to the column layout of each grid and breaks quietly when a column is hidden or made read-only. Asking the grid for the first cell in the row is also short, but that cell may be one the user cannot edit. Looking through the band's columns for those that are not Hidden and whose CellActivation is AllowEdit, and keeping the one with the lowest Header.VisiblePosition, follows whatever layout is in force.

Two columns need excluding by key: IdC70A and ID. Both are filled in by InsertRow itself, and typing over them would damage the row's identity. They are probably hidden anyway, but the rule shouldn't depend on that. I leave C70ADetail eligible, since it is ordinary text that a user may well want to change, and in a 6304 period it starts out unset.

Take a grid where IdC70A is visible at position 0, a read-only column is at position 1, and editable columns are at positions 4 and 2. Today an insert fills the seeded cells and returns true, with no cell chosen. With the new method, position 0 is skipped by key and position 1 by its activation; the column at 4 is taken first and then replaced by the one at 2, which becomes ActiveCell and enters edit mode. With Loai equal to 6304 the same cell is chosen, and C70ADetail still stays unset.

If every remaining column is hidden or read-only, the method returns before touching focus, so the insert ends as it does now. If moving the cursor throws, the exception reaches InsertRow's existing catch. The row is already there by then, which I think is acceptable: the user sees the message and can still click into the row.

There is an effect on callers. KeyInsert goes through the same path, so after it the grid holds focus and one cell is in edit mode. _630_OD_TS_DS creates this control and keeps it in a field, and its handling of the insert key should be checked for anything that moves focus straight afterwards. I also need to check whether any of the grids arranges its columns in groups, because VisiblePosition may then be relative to the group, and leftmost would need a finer comparison. The header comment needs to mention the cursor, and its "Both methods" wording has to name the two methods, now that there is a third which handles no exceptions itself.

A test should call KeyInsert once for each value of ugactive and check that the active cell belongs to the new row and to the lowest-positioned editable column. It should also cover a visible, editable IdC70A being passed over, a grid with no eligible column where the row still appears, and a 6304 period where C70ADetail stays unset while the cursor still moves.

@@ -1,7 +1,8 @@
 /*
  * Adds a blank row to one of three grids, chosen by ugactive, and seeds it with a newly generated
- * IdC70A, an ID of 0 and, for period types other than 6304, the detail notice. KeyInsert only
- * forwards to InsertRow. Both methods show any exception to the user instead of rethrowing it.
+ * IdC70A, an ID of 0 and, for period types other than 6304, the detail notice. The cursor is then
+ * put in the new row, ready for typing. KeyInsert only forwards to InsertRow. InsertRow and
+ * KeyInsert show any exception to the user instead of rethrowing it.
  */
 namespace vBHXH.FrmUserControl.QD_636
 {
@@ -31,6 +32,9 @@
                     // Rows added during a 6304 period keep C70ADetail unset.
                     if (_kykekhai.Loai != 6304)
                     ultraGridRow.Cells[_mapName.NameProperty(c => c.C70ADetail)].Value = vEJSThongBaoNo;
+
+                    // Runs for every period type, after all seeded values are in place.
+                    DatConTroDongMoi(this.ugDanhSachOmDau, ultraGridRow);
                 }
                 else if (ugactive == 2)
                 {
@@ -39,6 +43,9 @@
                     ultraGridRow.Cells[_mapName.NameProperty(c => c.ID)].Value = 0;
                     if (_kykekhai.Loai != 6304)
                     ultraGridRow.Cells[_mapName.NameProperty(c => c.C70ADetail)].Value = vEJSThongBaoNo;
+
+                    // Runs for every period type, after all seeded values are in place.
+                    DatConTroDongMoi(this.ugDanhSachThaiSan, ultraGridRow);
                 }
                 else
                 {
@@ -47,6 +54,9 @@
                     ultraGridRow.Cells[_mapName.NameProperty(c => c.ID)].Value = 0;
                     if (_kykekhai.Loai != 6304)
                     ultraGridRow.Cells[_mapName.NameProperty(c => c.C70ADetail)].Value = vEJSThongBaoNo;
+
+                    // Runs for every period type, after all seeded values are in place.
+                    DatConTroDongMoi(this.ugDanhSachDuongSuc, ultraGridRow);
                 }
                 return true;
             }
@@ -56,6 +66,30 @@
                 FormatProcess.ShowException(ex, false, "");
                 return true;
             }
+        }
+        #endregion
+        #region Đặt con trỏ vào dòng mới
+        // Opens the leftmost visible, editable cell of the new row for typing. IdC70A and ID are
+        // passed over because InsertRow fills them in. Does nothing when no column qualifies.
+        private void DatConTroDongMoi(Infragistics.Win.UltraWinGrid.UltraGrid grid, Infragistics.Win.UltraWinGrid.UltraGridRow ultraGridRow)
+        {
+            string cotIdC70A = _mapName.NameProperty(c => c.IdC70A);
+            string cotID = _mapName.NameProperty(c => c.ID);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn cotDauTien = null;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn cot in ultraGridRow.Band.Columns)
+            {
+                if (cot.Key == cotIdC70A || cot.Key == cotID)
+                    continue;
+                if (cot.Hidden || cot.CellActivation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
+                    continue;
+                if (cotDauTien == null || cot.Header.VisiblePosition < cotDauTien.Header.VisiblePosition)
+                    cotDauTien = cot;
+            }
+            if (cotDauTien == null)
+                return;
+            grid.Focus();
+            grid.ActiveCell = ultraGridRow.Cells[cotDauTien];
+            grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
         }
         #endregion
         #region KeyInsert - Tổng quát
